Adding or removing a favourite can move the wrong item. When a device and one of its endpoints have the same name, tapping one can take the other out of its list, so one item shows up twice and the other disappears. Removing the same favourite twice also lists it twice among the other devices. Each tap should move exactly the tapped item, once, so that the saved favourites match the user's choice.

Both commands look up the tapped item by `Name` and `Id` and take the first match. An endpoint item can carry the same `Id` as its device, because the unused `temp` lookup in `AddFavouriteDeviceToList` tells the two apart by `IsEndPoint` and `EndPoint`. If their names are also equal, the name and ID lookup cannot distinguish them. The code then calls `RemoveAt` for whichever item comes first, but it moves the object that was passed in. `RemoveFavouriteDeviceFromList` has a second fault: it inserts the item into `ListOfOtherDevices` even when `index` is -1.

Take `ListOfOtherDevices` holding a plain device with ID "7" named "Lamp", followed by endpoint "2" of the same device, also named "Lamp". Adding the endpoint gives `index` 0 today, so the plain device leaves the list while the endpoint stays there and also becomes a favourite. With the endpoint included in the comparison, `index` is 1 and the plain device stays where it is. For the second fault, take a single favourite "Lamp" and an empty other list, and run the remove command twice with the same item. The second run finds nothing, yet it inserts "Lamp" again, so the other list holds two entries. After the change the second run leaves that list at one entry.

I want one identity rule for both commands: equal `Id`, equal `IsEndPoint` and equal `EndPoint`. The name drops out, because it is display text and adds nothing once the endpoint is compared. Adding `EndPoint` to each lambda separately would also work, but the two conditions could drift apart again, so a small private helper is better. Comparing references would be stricter, but the present lookups accept an equal item that is a different object, and I prefer to keep that. The `temp` lookup already expresses nearly the same rule but its result is never used, so the helper replaces it.

In the remove command, the insertion belongs inside the `index > -1` branch, as does setting `IsFavourite` and `OtherDevicesExist`. Otherwise a removal that finds nothing could still make the other list visible while it is empty. `NoFavouriteDevices` can stay outside the branch, because it is computed from the actual favourites either way. The add command already moves an item only when it is found, so only its lookup and the comment mentioning name and ID need to change. `SaveFavouriteDevices` still runs after a removal that matched nothing, and it should then simply store the unchanged favourites again.

A test should put a plain device and an endpoint with the same ID and name in one list, in both orders, and check that each command moves only the item it receives. Another test should run the remove command twice with one item and expect a single entry in `ListOfOtherDevices`. Items with distinct names should move as they do today, including their sorted position from `GetInsertValue`. Such tests probably need the main-thread dispatch to be set up first, which still has to be checked.

@@ -142,24 +142,23 @@
             await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
             {
                 DeviceListItem deviceToRemove = obj as DeviceListItem;
-                deviceToRemove.IsFavourite = false;
-                OtherDevicesExist = true; // Ensure view is visible when a device in favourites list is removed
 
                 // Remove the device from the list of favourites
-                int index = ListOfFavouriteDevices.IndexOf(ListOfFavouriteDevices.Where(d => string.Equals(d.Name, deviceToRemove.Name) && string.Equals(d.Id, deviceToRemove.Id)).FirstOrDefault());
-                // The favourite is matched by name and ID rather than by reference. If nothing
-                // matches, the index stays -1 and nothing is removed, but the item is still
-                // inserted into the other list below.
+                int index = ListOfFavouriteDevices.IndexOf(ListOfFavouriteDevices.FirstOrDefault(d => IsSameListItem(d, deviceToRemove)));
+                // The item is moved only when it is found in the favourites, so a repeated tap on
+                // an item already moved does not list it twice.
                 if (index > -1)
                 {
                     ListOfFavouriteDevices.RemoveAt(index);
+                    deviceToRemove.IsFavourite = false;
+                    OtherDevicesExist = true; // Ensure view is visible when a device in favourites list is removed
+
+                    // Add the device to the list of other devices
+                    int insertValue = GetInsertValue(deviceToRemove.Name, ListOfOtherDevices);
+                    // GetInsertValue keeps ListOfOtherDevices in ascending name order, provided the
+                    // list was already in that order.
+                    ListOfOtherDevices.Insert(insertValue, deviceToRemove);
                 }
-
-                // Add the device to the list of other devices
-                int insertValue = GetInsertValue(deviceToRemove.Name, ListOfOtherDevices);
-                // GetInsertValue keeps ListOfOtherDevices in ascending name order, provided the
-                // list was already in that order.
-                ListOfOtherDevices.Insert(insertValue, deviceToRemove);
                 NoFavouriteDevices = !ListOfFavouriteDevices.Any();
             });
             SaveFavouriteDevices(); // Save the list items to Database
@@ -191,6 +190,17 @@
         }
 
         /// <summary>
+        /// Tells whether two items stand for the same device or the same endpoint of a device.
+        /// Names are not compared, because a device and its endpoints can share one.
+        /// </summary>
+        private static bool IsSameListItem(DeviceListItem first, DeviceListItem second)
+        {
+            return string.Equals(first.Id, second.Id)
+                && first.IsEndPoint == second.IsEndPoint
+                && first.EndPoint == second.EndPoint;
+        }
+
+        /// <summary>
         /// Adds the device to the list of favourites and removes it from the other devices list
         /// </summary>
         async void AddFavouriteDeviceToList(object obj)
@@ -198,12 +208,10 @@
             await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
             {
                 DeviceListItem deviceToAdd = obj as DeviceListItem;
-                // Get the FavouriteDevice
-                var temp = ListOfOtherDevices.FirstOrDefault(i => deviceToAdd.EndPoint == null ? (i.Id == deviceToAdd.Id && !i.IsEndPoint) : (i.Id == deviceToAdd.Id && i.EndPoint == deviceToAdd.EndPoint));
 
                 // Remove the device from the list of other devices and add it to the list of favourites
-                int index = ListOfOtherDevices.IndexOf(ListOfOtherDevices.Where(d => string.Equals(deviceToAdd.Name, d.Name) && string.Equals(d.Id, deviceToAdd.Id)).FirstOrDefault());
-                // The item is moved only when it is found in the other list by name and ID, so a
+                int index = ListOfOtherDevices.IndexOf(ListOfOtherDevices.FirstOrDefault(d => IsSameListItem(d, deviceToAdd)));
+                // The item is moved only when it is found in the other list, so a
                 // repeated tap on an item already moved changes nothing. New favourites are
                 // appended, so they come last in the favourites order.
                 if (index > -1)
